The exception helpers can report a bad argument or a null argument, taking the parameter name from a lambda, but have nothing for a value outside its allowed range. Callers must use the plain argument variant, which loses both the specific exception type and the offending value unless they format it into the text. Please add CreateArgumentOutOfRangeException, called with a lambda, a message format and its arguments like the existing variants. The returned exception should carry the parameter name under the same rules as today, plus the argument's current value. Existing methods must behave as before.

The argument variants here all work the same way: they take a lambda such as () => value, pull the member name out of its body, format the message and return the exception for the caller to throw. The two kinds on offer are ArgumentException and ArgumentNullException. A range check fits neither. The caller ends up with a plain ArgumentException, and anyone catching it or reading a log cannot tell that the value was out of bounds, nor what it was, unless the message happens to say so.

The platform already has the right type. ArgumentOutOfRangeException has a constructor taking a parameter name, an actual value and a message, and it adds the actual value to its Message text by itself. So the need is only for a factory that fills those three slots in the style of its neighbours. Because the type derives from ArgumentException, a caller that moves from the general variant to the new one does not break handlers that catch ArgumentException.

The first design question is where the value comes from. An explicit actualValue parameter after the lambda looks simple, but it sets a trap when the argument is a string. A call written in the familiar shape, with a lambda, a format and one string argument, would still compile, with the format taken as the actual value and the argument taken as the format. Reading the value through the lambda avoids that and keeps the call shape identical to the other variants. It also means the name and the value cannot drift apart, since both come from the same expression.

Reading the value means compiling and invoking the expression, which the present code never does. It only inspects the body. Compiling an expression tree is not cheap, but this runs when an exception is about to be thrown, so I accept the cost. For a captured parameter the invocation is just a field read on the closure. If the lambda goes through a property whose getter throws, that exception comes out of the factory. I prefer that to swallowing it, and I want a comment to say so, because the other variants have no such path.

The second question is the name. The expression that tests for a MemberExpression and falls back to null stands in all three existing argument methods, and the new one would need a fourth copy. The requirement that the name follow the same rules as today is best met by having one rule, so I move it into a private generic method and let all four call it. The logic stays character for character the same, and the comment explaining which bodies leave the name null moves along with it, because that is where the rule then lives.

Take a concrete case: pageSize is 500 and the allowed range is 1 to 100. Today the closest call is CreateArgumentException(() => pageSize, "Page size must be between {0} and {1}.", 1, 100). It returns an ArgumentException with ParamName "pageSize" and a message beginning "Page size must be between 1 and 100.", and the 500 appears nowhere. The same arguments passed to the new method give an ArgumentOutOfRangeException with the same name and leading text, and with ActualValue holding the boxed integer 500, which its Message also mentions.

A second case shows the edge of the name rule. With () => 5 the body is a constant, so CreateArgumentException returns an exception whose ParamName is null. The new method gives a null name as well, yet ActualValue is 5, because invoking the lambda does not depend on the shape of its body. I see no reason to withhold the value when only the name is unavailable. The same holds for a lambda whose body is a conversion.

A null lambda is tolerated by the existing methods: the null test on exp simply yields a null name. The new method should match that, so it skips the invocation when exp is null and passes null for both name and value. A null actual value is legitimate for the constructor, which then leaves the value out of the message text.

I do not add a counterpart that takes an inner exception, although CreateArgumentException has one. ArgumentOutOfRangeException has a constructor for a message and an inner exception, but that one accepts neither a parameter name nor an actual value. Such a variant would lose exactly the two things this one exists to carry. The constructor order also deserves care: here the name comes first and the message last, as with ArgumentNullException and unlike ArgumentException, where the message leads.

The description at the top of the file says the argument variants take the parameter name from the lambda. That remains true but becomes incomplete, since one variant now also runs the lambda. I extend the description so that nobody assumes the expression is only ever inspected.

Tests should pin the type, ParamName, ActualValue and the formatted start of the message for a captured local, then the constant body and the null lambda. It is worth asserting that the value is the one held at the time of the call, by changing the local afterwards and checking that ActualValue is unaffected for an integer. For the three existing argument methods, one assertion each on ParamName with a captured local, and one with a constant body, is enough to show that sharing the name rule changes nothing. Full message text should not be compared, as the platform's own suffix varies between runtimes and languages.

@@ -2,7 +2,8 @@
  * Builds exception instances and returns them without throwing, so callers write throw with the
  * result themselves. Messages come from composite format strings filled by string.Format. The
  * argument-related variants take the parameter name from a lambda such as () => value instead of a
- * string literal, so the name follows renames.
+ * string literal, so the name follows renames. The out-of-range variant also runs that lambda to
+ * report the value the argument holds.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,12 +31,7 @@
             string messageFormat,
             params object[] args)
         {
-            // For () => customer the captured local compiles to a closure field access, so
-            // Member.Name yields "customer"; a constant, method call or conversion body is not a
-            // MemberExpression and leaves the name null.
-            string name = (exp != null && exp.Body is MemberExpression)
-                ? ((MemberExpression)exp.Body).Member.Name
-                : null;
+            string name = GetParameterName(exp);
             string message = string.Format(messageFormat, args);
 
             return new ArgumentException(message, name);
@@ -46,9 +42,7 @@
             string messageFormat,
             params object[] args)
         {
-            string name = (exp != null && exp.Body is MemberExpression)
-                ? ((MemberExpression)exp.Body).Member.Name
-                : null;
+            string name = GetParameterName(exp);
             string message = string.Format(messageFormat, args);
 
             return new ArgumentException(message, name, innerException);
@@ -58,14 +52,33 @@
             string messageFormat,
             params object[] args)
         {
-            string name = (exp != null && exp.Body is MemberExpression)
-                ? ((MemberExpression)exp.Body).Member.Name
-                : null;
+            string name = GetParameterName(exp);
             string message = string.Format(messageFormat, args);
 
             // ArgumentNullException takes the parameter name first and the message second, the
             // reverse of the ArgumentException constructor used above.
             return new ArgumentNullException(name, message);
+        }
+        public static ArgumentOutOfRangeException CreateArgumentOutOfRangeException<TValue>(
+            Expression<Func<TValue>> exp,
+            string messageFormat,
+            params object[] args)
+        {
+            string name = GetParameterName(exp);
+            string message = string.Format(messageFormat, args);
+
+            // The name can be read off the expression tree, but the value cannot, so the lambda is
+            // compiled and run here. For a captured local that is a plain field read; an exception
+            // thrown by the lambda itself, such as from a property getter, reaches the caller.
+            object actualValue = null;
+            if (exp != null)
+            {
+                actualValue = exp.Compile().Invoke();
+            }
+
+            // The exception adds a non-null actual value to its Message on its own, so
+            // messageFormat does not have to repeat it.
+            return new ArgumentOutOfRangeException(name, actualValue, message);
         }
         public static ApplicationException CreateNoElementTypeFoundException()
         {
@@ -94,5 +107,14 @@
 
             return new ApplicationException(message);
         }
+        private static string GetParameterName<TValue>(Expression<Func<TValue>> exp)
+        {
+            // For () => customer the captured local compiles to a closure field access, so
+            // Member.Name yields "customer"; a constant, method call or conversion body is not a
+            // MemberExpression and leaves the name null.
+            return (exp != null && exp.Body is MemberExpression)
+                ? ((MemberExpression)exp.Body).Member.Name
+                : null;
+        }
     }
 }
